In RegionsEtwDataProvider, the rule for whether a TLV buffer joins the current debug event or opens a new one is spread over three nested levels, with the same outcome repeated in three branches. The source countdown is also reset in places where the value is never used. Make the rule readable in one place, with the countdown started only once per event. Grouping must stay exactly as it is.

For a TLV buffer the code asks three questions in turn: is there a current event, is m_TlvSourcesCount zero, and does the TlvSource differ from that of the last TLV in the event. Only one combination of answers lets the TLV join; every other path ends in CreateGenericInfoDictionary. Because the questions are nested, that call is written out three times, and a reader has to trace all the branches to see that there are really just two outcomes.

The countdown adds to the confusion. The constructor sets m_TlvSourcesCount to TlvSourcesCount, and the zero branch does the same just before calling CreateGenericInfoDictionary. That function then assigns TlvSourcesCount - 1 itself, so neither earlier value survives. The constructor's value is never read either: the first TLV finds lastGenericDebugEventInfo null and goes straight to opening an event. I therefore drop both assignments and say in the comment on the remaining one that the countdown starts there and nowhere else.

For the rule itself I use a single condition: an event exists, the countdown is not zero, and the source differs. If it holds, the counter goes down and the TLV is added; otherwise the else opens an event. I considered moving the test into a separate method, but it needs the dictionary, the current key and the type ID, so it would take more parameters than it saves lines. The order of the operands matters. The null check has to come first because the last operand indexes the dictionary with lastGenericDebugEventInfo, and a null key would throw. The zero check comes second, so the previous TLV is still looked up only when slots remain. The null-conditional access on both sides of the source comparison stays as well.

With TlvSourcesCount at 2 and sources A, B, C, the present lines open an event for A and leave 1, add B and leave 0, then for C set the counter to 2 and immediately to 1 while opening the second event. The new lines give the same two events and the same final counter of 1, without the passing 2. With A followed by A, both versions open two events, since the second source equals the last one.

One trap is writing the middle test as greater than zero. If TlvSourcesCount is 0, opening an event leaves -1, and today a TLV with a different source still joins because only exact zero closes the event. I keep the test as not equal to zero so that case does not shift. The comparison also still looks only at the last TLV, so with a count of 3 the sequence A, B, A stays in one event. A test should pin down A, B, C and A, A at a count of 2, plus that A, B, A case, and should call GetAllEvents twice on one instance to show that no leftover countdown affects the second call.

@@ -63,7 +63,6 @@
 
         internal RegionsEtwDataProvider(IEnumerable<IEtwBuffer> buffers, IGenericInfoTypeFinder typeFinder) : base(buffers, typeFinder)
         {
-            m_TlvSourcesCount = TlvSourcesCount;
         }
 
         public override IDictionary<GenericDebugEventInfo, IDictionary<int, IEnumerable<GenericInfo>>> GetAllEvents()
@@ -102,37 +101,17 @@
 
                 if (etwBuffer.Id == tlvDataId)
                 {
-                    if (lastGenericDebugEventInfo != null)
+                    // A TLV joins the current event only while the countdown is not zero and its
+                    // source differs from the last one. For example, with a count of 2, TLV A
+                    // opens an event and leaves 1, TLV B joins it and leaves 0, and TLV C opens
+                    // the next event. A second TLV A right after A also opens a new event.
+                    if (lastGenericDebugEventInfo != null
+                        && m_TlvSourcesCount != 0
+                        && (eventInfo as TFwTlvType)?.TlvSource != (dictionary[lastGenericDebugEventInfo][tlvDataId].Last() as TFwTlvType)?.TlvSource)
                     {
-                        // Zero means the current event already holds all its sources, so this TLV
-                        // opens a new event.
-                        if (m_TlvSourcesCount == 0)
-                        {
-                            m_TlvSourcesCount = TlvSourcesCount;
+                        m_TlvSourcesCount--;
 
-                            CreateGenericInfoDictionary();
-                        }
-                        else
-                        {
-                            TFwTlvType currentFwTlvType = eventInfo as TFwTlvType;
-                            TFwTlvType lastElementInDictionaryFwTlvData = dictionary[lastGenericDebugEventInfo][tlvDataId].Last() as TFwTlvType;
-
-                            // A different source joins the current event and uses up one slot,
-                            // while a repeated source opens a new event. For example, with a count
-                            // of 2, TLV A opens an event and leaves the count at 1. TLV B then
-                            // joins it and leaves 0, so TLV C opens the next event. A second TLV A
-                            // after A also opens a new event.
-                            if (currentFwTlvType?.TlvSource != lastElementInDictionaryFwTlvData?.TlvSource)
-                            {
-                                m_TlvSourcesCount--;
-
-                                ((List<GenericInfo>)dictionary[lastGenericDebugEventInfo][tlvDataId]).Add(eventInfo);
-                            }
-                            else
-                            {
-                                CreateGenericInfoDictionary();
-                            }
-                        }
+                        ((List<GenericInfo>)dictionary[lastGenericDebugEventInfo][tlvDataId]).Add(eventInfo);
                     }
                     else
                     {
@@ -154,7 +133,8 @@
                             { sharedMemConfigId, new List<GenericInfo>() }
                         };
 
-                        // The TLV that opens the event uses up one source slot of a fresh count.
+                        // The countdown starts here and nowhere else. The TLV that opens the event
+                        // uses up one source slot of a fresh count.
                         m_TlvSourcesCount = TlvSourcesCount - 1;
                     }
                 }
